The power state handler in PowerManager decides why multiview should exit, hides the effector on resume and issues the exit request, all in one body. The exit reason is built up in a mutable local through nested branches, and the resume check nests one condition inside another for no benefit. This makes the priority of ambient mode over standby harder to follow than it should be. Please simplify the handler so that the choice of exit reason reads on its own and the conditions are flat. Behaviour must stay exactly as it is, including log messages and their order.

The handler does several jobs in a row. It stores the new state and mode, works out an exit reason, hides the effector when the set resumes, and only then looks at whether requests are enabled. The reason is the part that costs a reader most. It starts as NONE, may be overwritten with AMBIENT in one branch, and may be overwritten with POWER_OFF two levels down in another. To know its final value I have to carry the variable through every branch, although the rule is only a short priority list.

That rule is a pure question about the event arguments and the app-booting setting: given this change, which reason applies, if any? It needs nothing from the instance. So I want it in a private static method that returns the answer, leaving the handler with a single assignment. Each case can then return as soon as it is decided. Ambient mode comes first, standby second, and NONE is what remains, so the order of the code is the priority itself. The existing comment about that priority belongs with the decision and moves along with it.

Inside the standby case, the app-booting check wraps another condition and has no other content. The two collapse into one condition joined with a logical and. I keep the setting as the first operand, so it is still read exactly when the ambient mode is zero, and the state comparisons follow only if it is false. The parentheses around ACTIVE or LCD_OFF have to stay, because without them any change out of LCD_OFF would qualify regardless of the new state.

The resume check has the same shape with the nesting the other way round: the state comparison is outside and the setting is inside. Flattening it keeps that order too, so the setting is consulted only for a SUSPEND to ACTIVE change. I considered one shared helper for both app-booting checks, since the comparison with false appears twice, but they guard opposite transitions and lead to unrelated actions. A helper would hide one short comparison behind a name and save nothing.

It is also tempting to fold the effector hiding into the reason logic, as both look at SUSPEND. That would be wrong. A resume with a nonzero ambient mode and no app-booting support gives AMBIENT today and also hides the effector, so the two outcomes are not exclusive. An early return must therefore end only the choice of reason, never the handler, and a separate method guarantees that. The call stays ahead of the resume check, so the ambient and standby messages are still logged before the effector is hidden.

Take a change from ACTIVE to SUSPEND with mode 0 and app booting unsupported. The present lines skip the ambient branch, enter the app-booting branch, match the inner condition, log the standby message and leave the local at POWER_OFF. The new method passes the ambient check, matches the combined condition, logs the same message and returns POWER_OFF. With a nonzero mode, the same change gives AMBIENT under both, and the standby message is not logged in either case.

Now take SUSPEND to ACTIVE with mode 0 and app booting unsupported. Today the local stays NONE and the effector is hidden with false as the argument. Afterwards the method falls through to its last line and returns NONE, and the flat condition triggers the same hide call. If app booting is supported, neither the standby reason nor the hiding applies, before or after. A repeated SUSPEND to SUSPEND event also yields NONE both ways, since the previous state is neither ACTIVE nor LCD_OFF.

I leave the readiness check alone, because it already reads as a plain choice and still receives the same local. Nothing public changes, so callers should notice nothing. A test should pin the ambient priority on ACTIVE to SUSPEND, the POWER_OFF result from both ACTIVE and LCD_OFF, NONE for those changes when app booting is supported, and the resume with ambient mode on, where the effector is hidden and the reason is still AMBIENT.

@@ -55,34 +55,14 @@
             CurPowerState = e.CurState;
             CurAmbientMode = e.CurMode;
 
-            var reason = MultiViewOffReason.NONE;
-
-            // Any nonzero ambient mode takes priority over the power-state check below. For
-            // example, ACTIVE to SUSPEND with CurMode 0 and no app-booting support yields
-            // POWER_OFF, while the same change with ambient mode on yields AMBIENT.
-            if ((int)e.CurMode != 0)
-            {
-                FSLogger.Error("Amibent mode on.");
-                reason = MultiViewOffReason.AMBIENT;
-            }
-            else if (CommonConfig.IsAppBootingSupport == false)
-            {
-                if (e.CurState == PowerState.SUSPEND &&
-                   (e.PrevState == PowerState.ACTIVE || e.PrevState == PowerState.LCD_OFF))
-                {
-                    FSLogger.Error("Power state is changed to Standby.");
-                    reason = MultiViewOffReason.POWER_OFF;
-                }
-            }
+            var reason = GetOffReason(e);
 
             // On resume from SUSPEND to ACTIVE without app-booting support, the effector is
             // hidden, whether or not Initialize has been called.
-            if (e.PrevState == PowerState.SUSPEND && e.CurState == PowerState.ACTIVE)
+            if (e.PrevState == PowerState.SUSPEND && e.CurState == PowerState.ACTIVE &&
+                CommonConfig.IsAppBootingSupport == false)
             {
-                if (CommonConfig.IsAppBootingSupport == false)
-                {
-                    Effector.EffectorManager.Hide(false);
-                }
+                Effector.EffectorManager.Hide(false);
             }
 
             // The properties above are updated even when the request is skipped here.
@@ -97,6 +77,28 @@
             }
         }
 
+        private static MultiViewOffReason GetOffReason(PowerStateChangedEventArgs e)
+        {
+            // Any nonzero ambient mode takes priority over the power-state check below. For
+            // example, ACTIVE to SUSPEND with CurMode 0 and no app-booting support yields
+            // POWER_OFF, while the same change with ambient mode on yields AMBIENT.
+            if ((int)e.CurMode != 0)
+            {
+                FSLogger.Error("Amibent mode on.");
+                return MultiViewOffReason.AMBIENT;
+            }
+
+            if (CommonConfig.IsAppBootingSupport == false &&
+                e.CurState == PowerState.SUSPEND &&
+                (e.PrevState == PowerState.ACTIVE || e.PrevState == PowerState.LCD_OFF))
+            {
+                FSLogger.Error("Power state is changed to Standby.");
+                return MultiViewOffReason.POWER_OFF;
+            }
+
+            return MultiViewOffReason.NONE;
+        }
+
         public void Terminate()
         {
             FSLogger.Info("Terminate");
